The source matches report splits its wide table into parts of at most six sources, but it often produces one part too many. With four, five or six sources, a second part appears that has only the caption and total columns, once for absolute values and once for percentages. The same happens at ten to twelve sources, and so on. Readers get a repeated list of sources with no match figures beside it. The report should contain only as many parts as its sources need. Table names, captions, figures and their order should stay as they are.

The wide input table has a caption column, a total column, then one absolute column per source and one relative column per source. With n sources that makes 2 + 2n columns. The method first computes columnCount, which despite its name is not the number of sources but n + 1, the index of the last absolute column. The part count and the column bound of the copying loop are derived from that value, and this is where the trouble starts.

The number of parts is (columnCount + 1) / subtableSize + 1. Put in terms of sources, that is (n + 2) / 6 + 1 in integer division. The numerator counts the caption and total as if they took up room among the six source columns, and the trailing + 1 adds a part even when the division already comes out even. The result is right for one to three sources and again for seven to nine, but one too high for four to six, ten to twelve, and every later group of the same shape.

Take four sources, so ten input columns. Today columnCount is 5 and the part count is 6 / 6 + 1 = 2. In the second part, the loop that adds source columns asks whether 0 + 6 is below the row count of four, which it is not. The loop that copies values asks whether 2 + 6 is at most 5, which also fails. What remains is a table with a caption, a total and all four rows, built once as absolute and once as relative.

Ten sources behave the same way one step further on. There are 22 input columns, columnCount is 11, and the formula gives 12 / 6 + 1 = 3. Two parts are enough, six sources in the first and four in the second. The comment above the formula even uses columnCount = 11 with 3 parts as its example, so it has to go along with the arithmetic it describes.

These tables are not harmless leftovers. As the class comment says, SetDataSources adds one detail report band per table, so each surplus table becomes a nested subreport. The reader sees the source list and totals repeated with nothing next to them, and could easily take that for missing data.

One option is to skip a table in SetDataSources when it has only two columns. I decide against it, because the split would still be wrong and the band loop would need to know what an empty part looks like. It would also hide the legitimate case of an input with no source columns at all. The count is wrong where it is calculated, so that is where I want it right.

I therefore count sources directly, as the input columns minus the two leading ones, halved. The part count becomes that number divided by six and rounded up, using (sourceCount + 5) / 6 in integer arithmetic. Four sources give 9 / 6 = 1, six give 11 / 6 = 1, seven give 12 / 6 = 2 and ten give 15 / 6 = 2. A full part is no longer followed by an empty one, and a seventh source still opens a second part.

Zero sources need a moment of thought, because rounding up gives 5 / 6 = 0 parts. Today such an input yields columnCount = 1 and 2 / 6 + 1 = 1 part holding just caption and total. I keep that with a lower limit of one, since the request is about surplus parts and not about blanking a report that has totals to show. The number of sources in that part is then the smaller of six and zero, so the copying loop does not run.

Correcting only the formula would be a much smaller change, but it would leave a bad arrangement. The copying loop starts at 2, ends at an inclusive column index, and reaches the absolute cell through a multiple of eight followed by a compensating -2 * subtableIndex. That is hard to check against any count of parts. Once each part knows its first source and how many sources it holds, the loop can run from zero and the input position is simply the start of the block plus the source's position.

The cells read must not move, so I check one by hand. With eight sources there are 18 columns and columnCount is 9. For the second source of the second part, the present index for the absolute value is 3 + 8 - 2 = 9, and for the relative value 9 + 1 + 3 + 6 - 2 = 17. In the new form the source's position is 6 + 1 = 7, the absolute cell is 2 + 7 = 9, the relative block starts at 2 + 8 = 10 and the relative cell is 17. Both agree, and the target column is 3 in each case.

The column setup is written out twice today, once per kind of table, and differs only in the table name and the " [%]" ending. Since it depends on the same part size as the rest, I want one private helper that takes the name, the first source and the caption ending. The two size values then belong at class level, where the helper and the main method both read them. Adding columns by name alone keeps them as string columns, which is what a DataColumn with no type set is today.

I leave one bound alone on purpose. Captions come from the first cell of the input rows, so the helper still stops at the row count as well as at six. The table is probably square, with one row per source, and then the captions and the values cover the same sources. With no rows, the parts simply get no source columns, as now. If there were more rows than source columns, a surplus row would still get a blank column inside a part that exists, but no longer a part of its own. Repeated captions still make adding the column fail, and that is a separate matter.

For callers the signature does not change. MatchReport creates a SourceMatchesSubreport as a ReportSource and later casts it back, and both keep working. What a caller can notice is fewer bands when the source count falls in the affected ranges. The names "Absolute Stats (Part n)" and "Relative Stats (Part n)" keep their numbering from one, so only the highest number disappears. I should still check that nothing elsewhere expects a fixed number of parts, though that seems unlikely.

A test should pin the boundaries, because that is where the old formula slips. Inputs with 0, 1, 3, 4, 6, 7, 10, 12 and 13 sources should give 1, 1, 1, 1, 1, 2, 2, 2 and 3 parts, which means twice as many detail report bands. For seven sources it should also confirm that the second part holds exactly one source column, with the seventh source's absolute value in one table and its relative value in the other. Filling each input cell with its own column index would expose any shift in the copying at once.

@@ -2,8 +2,9 @@
  * Splits one wide source-matches table into report-sized pieces and shows each piece as its own
  * nested subreport. The input table holds a source caption, a total, then one block of absolute
  * columns and one block of relative columns, one column per source. PrepareReportDataSources cuts
- * these into parts of at most six sources each, building an absolute table and a percentage table
- * per part and merging them into one DataSet. SetDataSources then adds one detail report band per
+ * these into parts of at most six sources each, with no more parts than the sources need. It builds
+ * an absolute table and a percentage table per part and merges them into one DataSet.
+ * SetDataSources then adds one detail report band per
  * table, each holding a SourceMatchesPartialSubreport bound to that table.
  */
 using System;
@@ -27,6 +28,11 @@
         private ReportFooterBand ReportFooter;
         private XRLine xrLine1;
 
+        // Caption and total stand in front of the source columns, in the input and in every part.
+        private const int LeadingColumnCount = 2;
+        // Number of source columns that fit next to them in one part.
+        private const int MaxSourcesPerPart = 6;
+
         public SourceMatchesSubreport()
         {
             InitializeComponent();
@@ -55,56 +61,24 @@
 
         private DataSet PrepareReportDataSources(DataTable initialTable)
         {
-            // With 2 + 2n input columns this yields n + 1, the index of the last absolute column.
-            // For example, 8 columns give n = 3 and columnCount = 4, so absolute values sit in
-            // columns 2..4 and relative values in columns 5..7.
-            var columnCount = (initialTable.Columns.Count - 2) / 2 + 1; // Storing the number of columns of absolute columns
-            const int subtableSize = 6; // Size of each sat of columns that fit into a table
-            // For columnCount = 4 this gives 5 / 6 + 1 = 1 part; for columnCount = 11 it gives 12
-            // / 6 + 1 = 3 parts.
-            var amountOfSubtables = (columnCount + 1) / subtableSize + 1; // Storing the amount of tables
+            // With 2 + 2n input columns this yields n. For example, 8 columns give 3 sources, so
+            // absolute values sit in columns 2..4 and relative values in columns 5..7.
+            var sourceCount = (initialTable.Columns.Count - LeadingColumnCount) / 2;
+            var firstRelativeColumn = LeadingColumnCount + sourceCount;
+            // Rounded up, so 6 sources give 1 part and 7 give 2. Without any source one part
+            // remains, which shows captions and totals alone.
+            var amountOfSubtables = Math.Max(1, (sourceCount + MaxSourcesPerPart - 1) / MaxSourcesPerPart);
             var resultDataSource = new DataSet("Absolute stats");
             var resultDataSourceRelative = new DataSet("Relative stats");
             for (var subtableIndex = 0; subtableIndex < amountOfSubtables; subtableIndex++) // Creating a subtable for each section
             {
-                var subtable = new DataTable(string.Format("Absolute Stats (Part {0})", subtableIndex + 1));
-                var subtableRelative = new DataTable(string.Format("Relative Stats (Part {0})", subtableIndex + 1));
-                // Add in first 2 columns of those of initial table
-                subtable.Columns.Add(new DataColumn
-                {
-                    ColumnName = Properties.Resources.SummaryReportDataSourceColumnCaption
-                });
-                subtable.Columns.Add(new DataColumn
-                {
-                    ColumnName = Properties.Resources.SummaryReportTotalRecordColumnCaption
-                });
-                subtableRelative.Columns.Add(new DataColumn
-                {
-                    ColumnName = Properties.Resources.SummaryReportDataSourceColumnCaption
-                });
-                subtableRelative.Columns.Add(new DataColumn
-                {
-                    ColumnName = Properties.Resources.SummaryReportTotalRecordColumnCaption
-                });
-
-                // Creating columns for subtable
-                for (var columnTypeIndex = 0;
-                    (columnTypeIndex < subtableSize) && (columnTypeIndex + subtableIndex*subtableSize < initialTable.Rows.Count);
-                    columnTypeIndex++)
-                {
-                    // Captions come from the first cell of input rows, so sources label both rows
-                    // and columns; a repeated caption, or one equal to the two fixed captions,
-                    // makes Columns.Add throw.
-                    subtable.Columns.Add(new DataColumn
-                    {
-                        ColumnName = initialTable.Rows[columnTypeIndex + subtableIndex*subtableSize][0].ToString() // Column caption
-                    });
-                    subtableRelative.Columns.Add(new DataColumn
-                    {
-                        ColumnName =
-                            initialTable.Rows[columnTypeIndex + subtableIndex*subtableSize][0].ToString() + " [%]" // Column caption
-                    });
-                }
+                // Sources shown by this part, counted from zero over the whole input table
+                var firstSource = subtableIndex * MaxSourcesPerPart;
+                var sourcesInPart = Math.Min(MaxSourcesPerPart, sourceCount - firstSource);
+                var subtable = CreatePartTable(
+                    string.Format("Absolute Stats (Part {0})", subtableIndex + 1), initialTable, firstSource, string.Empty);
+                var subtableRelative = CreatePartTable(
+                    string.Format("Relative Stats (Part {0})", subtableIndex + 1), initialTable, firstSource, " [%]");
 
                 // Filling with all old data
                 for (var tableIndex = 0; tableIndex < initialTable.Rows.Count; tableIndex++)
@@ -121,19 +95,14 @@
                     newRowRelative[0] = initialTable.Rows[tableIndex][0];
                     newRowRelative[1] = initialTable.Rows[tableIndex][1];
 
-                    for (var columnTypeIndex = 2;
-                        (columnTypeIndex < subtableSize + 2) && (columnTypeIndex + subtableIndex * subtableSize <= columnCount);
-                        columnTypeIndex++)
+                    for (var partIndex = 0; partIndex < sourcesInPart; partIndex++)
                     {
-                        // To resolve 1st col duplication
-                        var initialTablePosition = -2 * subtableIndex;
-                        // The source index reduces to columnTypeIndex + 6 * subtableIndex, so part
-                        // k reads absolute columns 2 + 6k up to 7 + 6k, stopping at columnCount.
-                        // The relative index starts at columnCount + 1, right after the absolute
-                        // block, and uses the same offset within it.
-                        newRow[columnTypeIndex] = initialTable.Rows[tableIndex][columnTypeIndex + subtableIndex * (subtableSize + 2) + initialTablePosition];
+                        // Part k reads sources 6k up to 6k + 5, stopping at the last source. The
+                        // position within the block is the same for absolute and relative values.
+                        var sourceIndex = firstSource + partIndex;
+                        newRow[LeadingColumnCount + partIndex] = initialTable.Rows[tableIndex][LeadingColumnCount + sourceIndex];
                         // For relative stats
-                        newRowRelative[columnTypeIndex] = initialTable.Rows[tableIndex][columnCount + 1 + columnTypeIndex + subtableIndex*subtableSize - 2];
+                        newRowRelative[LeadingColumnCount + partIndex] = initialTable.Rows[tableIndex][firstRelativeColumn + sourceIndex];
                     }
                 }
                 resultDataSource.Tables.Add(subtable);
@@ -143,6 +112,24 @@
             // both kinds of table for every part.
             resultDataSource.Merge(resultDataSourceRelative);
             return resultDataSource;
+        }
+
+        // Creates the empty table of one part: the two leading columns, then one column per source.
+        private static DataTable CreatePartTable(string tableName, DataTable initialTable, int firstSource, string captionSuffix)
+        {
+            var partTable = new DataTable(tableName);
+            partTable.Columns.Add(Properties.Resources.SummaryReportDataSourceColumnCaption);
+            partTable.Columns.Add(Properties.Resources.SummaryReportTotalRecordColumnCaption);
+            for (var sourceIndex = firstSource;
+                (sourceIndex < firstSource + MaxSourcesPerPart) && (sourceIndex < initialTable.Rows.Count);
+                sourceIndex++)
+            {
+                // Captions come from the first cell of input rows, so sources label both rows
+                // and columns; a repeated caption, or one equal to the two fixed captions,
+                // makes Columns.Add throw.
+                partTable.Columns.Add(initialTable.Rows[sourceIndex][0].ToString() + captionSuffix);
+            }
+            return partTable;
         }
 
         // ReSharper restore PublicMembersMustHaveComments
